The vendor importer signals every saved row the same way, so a caller with updating enabled cannot tell how many vendors were created and how many were overwritten. Make both totals for the latest run readable from the importer, so an import can be checked afterwards.

Today a successful row ends with BusinessEntity.Save() followed by RecordImported, which is raised with null for both the sender and the arguments. A subscriber can count the rows that were saved, but nothing in that call says whether a row became a new vendor or changed an existing one. The row loop does know the difference, since saveAsAddNew holds that decision for the current record, but the value is lost once the row is done. For someone importing with updating on, that split is the quickest sign that the vendor numbers in the file matched as expected.

I want two read-only totals on the importer, RecordsAdded and RecordsUpdated, chosen by saveAsAddNew. Passing the outcome through RecordImported is the other obvious route, but it would change what existing handlers receive, and any other importers with the same events would probably need to follow. Properties leave the events as they are, and a caller that only does new VendorImporter(true).BeginImporting() compiles and behaves as before.

The place of the count matters. It goes directly after Save, so a row whose save throws falls into the catch and adds to neither total, and before RecordImported, so a handler that reads the totals already sees the current row included. Both totals return to zero at the top of BeginImporting, ahead of ClearImportErrorLog and ImportStarted. A second run on the same instance therefore starts fresh, and a run that fails before any row is saved reports zeros instead of the previous figures.

Take three rows that all save, two of them matching existing vendors with updating on. The present lines raise RecordImported three times and offer nothing more; with the totals, RecordsAdded is 1 and RecordsUpdated is 2. With updating off, the same file should give 3 and 0. A test should pin down both cases, a row whose save fails leaving the totals alone, and a repeated run not accumulating.

@@ -41,10 +41,23 @@
         updateMatchingRecords = UpdateMatchingRecords;
     }
 
+    /// <summary>
+    /// Number of rows saved as new vendors by the latest import.
+    /// </summary>
+    public int RecordsAdded { get; private set; }
+
+    /// <summary>
+    /// Number of rows saved onto an existing vendor by the latest import.
+    /// </summary>
+    public int RecordsUpdated { get; private set; }
+
     public void BeginImporting()
     {
         try
         {
+            RecordsAdded = 0;
+            RecordsUpdated = 0;
+
             ClearImportErrorLog();
 
             ImportStarted?.Invoke(null, null);
@@ -159,6 +172,17 @@
 
                 ((Vendors)BusinessEntity).DateUpdated = DateTime.Now;
                 BusinessEntity.Save();
+
+                // Counted only after a successful save, and before the event so handlers see it.
+                if (saveAsAddNew)
+                {
+                    RecordsAdded++;
+                }
+                else
+                {
+                    RecordsUpdated++;
+                }
+
                 RecordImported?.Invoke(null, null);
             }
             catch (Exception ex)
